When someone starts retrieving custom audiences for one Facebook channel and then picks a different channel before the answer arrives, the designer carries on with the request for the first channel. Its audiences can then turn up beside the second channel's name, and an offer could be built on an audience from the wrong account. The designer should follow the selection: drop the outdated request and retrieve the audiences of the channel now chosen. Opening a different template during a retrieval should likewise drop it, without starting another. Picking the same channel again must not interrupt anything.

The weak spot is the gap between starting a fetch and finishing it. The FacebookChannel setter stores the new channel and, for operations other than New, replaces the audience lists with empty ones when there is something to clear. Nothing in that branch looks at the background worker. A request that is already out keeps running, and its result still belongs to the channel that was selected when it started.

The worker hands the fetched audiences back on the action that is passed to RunWorkerAsync, and the comment there calls that action the carrier of results and errors. The completion handler probably writes the audiences it finds there into whatever the designer holds at that moment. So the setter can clear the lists for a new channel, and a few seconds later the old channel's audiences fill them again.

Take channel A with ID 1 and channel B with ID 2, in Append mode. The user starts a fetch for A and then picks B. Under the present lines the setter puts B into the template, empties the lists if they held anything, and stops there; the worker is still busy with A. When it completes, A's audiences arrive while B is selected. Under the new lines the setter goes on to compare IDs, finds 1 against 2, drops the worker for A and starts a fetch for B, so only B's audiences can arrive.

The class already has a way to drop a running fetch: CreateNewObjectInstance detaches the completion handler, disposes the worker, builds a new one and clears IsBusy. That is exactly what a channel change needs, so I move it into one method, AbandonFetch, and let CreateNewObjectInstance call it. The four lines that build and wire a worker stand in the constructor as well, and a third copy would be a poor idea, so they become CreateFacebookBackgroundWorker.

CancelAsync is the obvious alternative, since the worker is created with WorkerSupportsCancellation set to true. It only raises a flag, though, and the time is probably spent inside a single blocking request that cannot look at it. The worker would stay busy until that request returned, and no fetch for the new channel could start on it in the meantime. Replacing the worker frees the designer at once. The price is that the old request runs to its end on its own thread and its answer is thrown away.

I also consider dropping the old fetch without starting another. That keeps wrong data out, but it leaves an empty list and no sign that the user has to ask again. They have already asked for audiences and have only corrected which channel they meant, so carrying the request over is the better reading. It happens only when a fetch is actually running; changing the channel while the designer is idle behaves as it does now and sends nothing.

To know which channel a running fetch belongs to, I keep a reference to it in _fetchChannel, set right after RunWorkerAsync. The field has a meaning only while the worker is busy, and the check asks the worker first, so it needs no reset on completion. I compare by ID and not by reference, because the channel list can be reloaded and may then hold a new object for the same channel. If A is reselected as a fresh object with ID 1 while the fetch for ID 1 runs, both IDs are 1 and the fetch is left alone.

The restart has to behave just like a click, including how errors are reported. I therefore let the existing body of Button_Click become StartFetch, with its try and catch intact, and have the handler call it. The handler's name and signature stay, since markup probably refers to them. The setter can call StartFetch safely, because an exception there is reported by the same catch block and does not escape into a binding.

The restart is limited to the custom-audience action type. If the user starts an audience fetch, switches to offline events and then changes channel, the old fetch must still go, but nobody has asked for an offline-event request. In that case the worker is replaced, IsBusy becomes false and nothing new is sent.

Template changes need care because OnOfferTemplateChanged can assign FacebookChannel itself. Without a guard, opening another template with a different saved channel in the middle of a fetch would look like a user's channel change, and would start a fetch for a template nobody has asked about. So before _template is replaced, I abandon the fetch if a different template is already held. By the time the saved channel is restored, the new worker is idle and the setter starts nothing.

The check on _template being non-null keeps the first assignment as it is: no fetch can belong to a template that was never there. One consequence is worth knowing. If the same offer is reloaded as a new object during a fetch, that counts as a different template and the retrieval has to be asked for again. I prefer that to delivering into an object that did not ask for it.

There is also a small race to close. DoWork sets IsBusy to true as its first step, on the worker thread. If a fetch is abandoned before that thread gets going, the flag comes back on after AbandonFetch has cleared it, and the detached handler can no longer switch it off. The designer would then look busy until something else cleared the flag. StartFetch is the only place that starts the worker and it already raises the flag beforehand, so I take the assignment out of DoWork.

An abandoned fetch also stays silent when it fails, because its completion handler is gone. That seems right to me: an error about channel A tells the user little once they are working with B. The cost of following the selection is one request per step if someone runs through the combo box with the arrow keys during a fetch. Only the last one delivers, so the result is still correct, and a delay before restarting would be more machinery than this needs.

A test should hold the first request open, start a fetch for channel 1, select channel 2 and release both in either order, then check that only channel 2's audiences remain and that IsBusy ends false. Further cases should select a fresh object with the same ID and expect no second request, change channel while idle and expect none, switch to offline events before changing channel and expect the fetch to be dropped with no successor, and assign another template during a fetch and expect its stored audiences to stay as they were. The public members keep their names and types, so code that refers to this designer from outside has nothing to adapt.

@@ -46,10 +46,15 @@
     public partial class FacebookAudienceOfferDesigner : OfferDesignerBase
     {
         /// <summary>
-        /// Built in the constructor and rebuilt by CreateNewObjectInstance while a fetch is
-        /// running; every instance gets the same DoWork and RunWorkerCompleted wiring.
+        /// Built in the constructor and replaced by AbandonFetch while a fetch is running; every
+        /// instance comes from CreateFacebookBackgroundWorker and so gets the same wiring.
         /// </summary>
         private BackgroundWorker _facebookBackgroundWorker;
+        /// <summary>
+        /// The channel that was selected when the latest fetch started. It only has a meaning while
+        /// _facebookBackgroundWorker is busy and is not cleared afterwards.
+        /// </summary>
+        private ChannelFacebookAudience _fetchChannel;
         /// <summary>
         /// Typed copy of OfferTemplate shared by SetChannel, Button_Click and the worker handlers;
         /// it stays null until a FacebookAudienceTemplate has been assigned or the control has
@@ -79,7 +84,7 @@
         private bool _isBusy;
         /// <summary>
         /// Set true when a fetch starts and cleared in RunWorkerCompleted's finally block, and also
-        /// in CreateNewObjectInstance when a running worker is abandoned.
+        /// in AbandonFetch, because a dropped fetch never reaches that block.
         /// </summary>
         public bool IsBusy
         {
@@ -203,6 +208,10 @@
                                 this.CustomAudiences = new List<CustomAudience>();
                             }
                         }
+
+                        // Comes last, because a restarted fetch reads the channel that was just
+                        // written to the template.
+                        this.FollowChannelChange();
                     }
                 }
             }
@@ -229,17 +238,46 @@
         }
 
         /// <summary>
-        /// Wires the worker once; CreateNewObjectInstance repeats exactly this setup when it
-        /// replaces the worker.
+        /// Creates the first worker; AbandonFetch creates the later ones in the same way.
         /// </summary>
         public FacebookAudienceOfferDesigner()
         {
             InitializeComponent();
 
-            this._facebookBackgroundWorker = new BackgroundWorker();
-            this._facebookBackgroundWorker.WorkerSupportsCancellation = true;
-            this._facebookBackgroundWorker.DoWork += this.FacebookBackgroundWorker_DoWork;
-            this._facebookBackgroundWorker.RunWorkerCompleted += this.FacebookBackgroundWorker_RunWorkerCompleted;
+            this._facebookBackgroundWorker = this.CreateFacebookBackgroundWorker();
+        }
+
+        /// <summary>
+        /// Builds an idle worker with both handlers attached.
+        /// </summary>
+        private BackgroundWorker CreateFacebookBackgroundWorker()
+        {
+            var worker = new BackgroundWorker();
+            worker.WorkerSupportsCancellation = true;
+            worker.DoWork += this.FacebookBackgroundWorker_DoWork;
+            worker.RunWorkerCompleted += this.FacebookBackgroundWorker_RunWorkerCompleted;
+
+            return worker;
+        }
+
+        /// <summary>
+        /// Drops a fetch that is still in flight. The request itself runs to its end on its own
+        /// thread, but with the completion handler detached neither its result nor its error
+        /// reaches the designer. The replacement worker is idle, so a new fetch can start at once.
+        /// </summary>
+        private void AbandonFetch()
+        {
+            if (this._facebookBackgroundWorker.IsBusy)
+            {
+                this._facebookBackgroundWorker.RunWorkerCompleted -= this.FacebookBackgroundWorker_RunWorkerCompleted;
+                this._facebookBackgroundWorker.Dispose();
+
+                this._facebookBackgroundWorker = this.CreateFacebookBackgroundWorker();
+            }
+
+            // Cleared here because the detached completion handler, whose finally block normally
+            // resets it, will no longer run.
+            this.IsBusy = false;
         }
 
         public override string DisplayName
@@ -269,20 +307,7 @@
         /// </summary>
         public override ISerializor CreateNewObjectInstance()
         {
-            if (this._facebookBackgroundWorker.IsBusy)
-            {
-                this._facebookBackgroundWorker.RunWorkerCompleted -= this.FacebookBackgroundWorker_RunWorkerCompleted;
-                this._facebookBackgroundWorker.Dispose();
-
-                this._facebookBackgroundWorker = new BackgroundWorker();
-                this._facebookBackgroundWorker.WorkerSupportsCancellation = true;
-                this._facebookBackgroundWorker.DoWork += this.FacebookBackgroundWorker_DoWork;
-                this._facebookBackgroundWorker.RunWorkerCompleted += this.FacebookBackgroundWorker_RunWorkerCompleted;
-            }
-
-            // Cleared here because the detached completion handler, whose finally block normally
-            // resets it, will no longer run.
-            this.IsBusy = false;
+            this.AbandonFetch();
             return new FacebookAudienceTemplate { Name = Shared.NewFacebookAudienceTemplate };
         }
 
@@ -340,6 +365,13 @@
                 if (template == null)
                 {
                     return;
+                }
+
+                // A fetch started for another template must not deliver into this one. Dropping it
+                // first also keeps the channel restored below from restarting it.
+                if (this._template != null && this._template != template)
+                {
+                    this.AbandonFetch();
                 }
 
                 this._template = template;
@@ -606,10 +638,47 @@
         }
 
         /// <summary>
+        /// Starts a fetch at the user's request; StartFetch reports any error itself.
+        /// </summary>
+        private void Button_Click(object sender, RoutedEventArgs e)
+        {
+            this.StartFetch();
+        }
+
+        /// <summary>
+        /// Called after the selected channel has changed. A fetch still running for another channel
+        /// is dropped and, for custom audiences, started again for the channel now selected. When
+        /// no fetch is running nothing is requested.
+        /// </summary>
+        private void FollowChannelChange()
+        {
+            if (!this._facebookBackgroundWorker.IsBusy || this._fetchChannel == null)
+            {
+                return;
+            }
+
+            // Compared by ID, because a reloaded channel list can hold a new object for the
+            // channel that is already being fetched.
+            if (this._fetchChannel.ID == this.FacebookChannel.ID)
+            {
+                return;
+            }
+
+            this.AbandonFetch();
+
+            // The action type may have changed since the fetch started, and an offline-event
+            // request is never sent without a click.
+            if (this._template.AudienceActionType == FacebookAudienceActionType.CustomAudience)
+            {
+                this.StartFetch();
+            }
+        }
+
+        /// <summary>
         /// Starts a fetch for the selected channel. If _template is still null, the first line
         /// throws and the catch block reports it.
         /// </summary>
-        private void Button_Click(object sender, RoutedEventArgs e)
+        private void StartFetch()
         {
             try
             {
@@ -652,6 +721,9 @@
                 // The action is both the worker's argument and, once DoWork sets it as e.Result,
                 // the carrier of results and errors.
                 this._facebookBackgroundWorker.RunWorkerAsync(action);
+
+                // Lets FollowChannelChange tell whether a later selection makes this fetch outdated.
+                this._fetchChannel = this.FacebookChannel;
             }
             catch (Exception ex)
             {
@@ -744,8 +816,8 @@
         {
             try
             {
-                this.IsBusy = true;
-
+                // StartFetch has already set IsBusy. Setting it here as well could switch it back on
+                // after AbandonFetch has cleared it, with no completion handler left to reset it.
                 if (this._template != null)
                 {
                     var action = e.Argument as RequestAction;
